A condenado's death is not treated as final. `CabezaVolando` can be started from outside as well as by an egg hit, and only the egg path marks the enemy as dying. A second start therefore reports to HellGate twice and adds the score twice. While dying, the enemy can also still hurt the player: a growl that is still pending switches its attack back on. It also keeps walking and turning during the death animation.

Once the death starts, it should count exactly once, deal no more damage, and freeze the enemy's own behaviour until it is destroyed.

Today the only thing that marks a condenado as dying is the egg branch of `OnCollisionEnter2D`. It sets `animarMuerte = true` and then starts `CabezaVolando` by name. `CabezaVolando` itself never looks at `animarMuerte`. It sets `puedeAtacar = false`, sets the `muerte` animator bool, waits half a second, calls `HellGate.DemonDied()`, adds `GlobalStatus.puntuacionCondenado` to `Puntuacion.totalPuntos`, and destroys the object. Its own comment says a second egg cannot start it again because `animarMuerte` is already set. That holds only for eggs.

`CabezaVolando` is public, and the program also starts it from the head component: `StartCoroutine(myGParent.GetComponent<IACondenado>().CabezaVolando())`. That path bypasses the flag completely. If the head path fires and an egg lands on the body within the same half second, the egg branch still sees `animarMuerte == false` and starts a second copy. Two heads hit in a row would also start two copies, and so would the head path firing after an egg. Each copy runs to the end. So the same kill probably calls `DemonDied` twice and adds `puntuacionCondenado` twice. HellGate's count of living demons and the player's score both drift.

The second gap is `Growl`. `Update` starts `Growl(1)` when the enemy first becomes visible. That call plays the sound, waits one second, and starts `Growl(0)`, which sets `puedeAtacar = true`. Nothing in `Growl` knows about dying. Suppose an egg hits 0.7 seconds after the enemy appeared. `CabezaVolando` clears `puedeAtacar` at 0.7, `Growl(0)` sets it back to true at 1.0, and the object is destroyed at 1.2. A player who touches the enemy at 1.1 passes the `CompareTag("Player") && puedeAtacar` test and takes 35 damage from an enemy whose head is already flying.

The rest of the behaviour also continues through the death. `FixedUpdate` keeps driving x velocity at `velocidadMovimiento * multiplicadorVelocidad`. `CambiarSentidoMovimiento` restarts itself every five seconds and may call `FlipSprite`. `ControlAtascado` re-invokes itself every 0.25 seconds and flips whenever x barely changed. So a dying condenado can keep sliding into the player and can flip its scale in the middle of the animation.

I want one rule: `animarMuerte` means the death has started, and everything the enemy does by itself checks it. The cleanest place to set it is inside `CabezaVolando`, before the first `yield`. The method begins with `if (animarMuerte) yield break;` and then sets the flag. Whoever starts it first wins. Every later start, from an egg or from the head, ends at once without touching HellGate or the score.

The egg branch then only logs and calls `StartCoroutine("CabezaVolando")`. It keeps its `!animarMuerte` check so an egg after the death does not even start a coroutine. Because a coroutine started by name runs synchronously up to its first yield, the flag is set in the same call as before. Nothing between the collision and the flag changes timing.

I considered a separate "already counted" flag that guards only `DemonDied` and the score, leaving the egg branch as it is. That would leave two flags that mean almost the same thing, and the head path would still play the death twice. I also considered making the head caller set `animarMuerte` first, but the field is private and the caller lives elsewhere. The guard belongs in the method that everyone already calls. The public signature of `CabezaVolando` stays the same, so the head caller still compiles and still starts the death.

For the growl, `Growl` returns immediately when `animarMuerte` is set. The pending `Growl(0)` then cannot re-enable the attack. A second growl step also never plays if one were ever requested. I also add `&& !animarMuerte` to the player-damage condition in `OnCollisionEnter2D`. `puedeAtacar` is also written by the growl, so the damage rule should not depend on the order those two coroutines happen to run in.

`CambiarSentidoMovimiento` gets the same early `yield break`. Once dying, it neither flips nor schedules the next copy of itself, so the comment about it repeating for the object's whole life has to become "until the death starts." `ControlAtascado` returns at the top when dying. Since the `Invoke("ControlAtascado", 0.25f)` at its end is then skipped, the chain of invokes ends by itself and needs no `CancelInvoke`.

`FixedUpdate` sets x velocity to 0 and keeps the current y while dying, and it skips the rest of its body. This ties in with the stuck check: with x frozen, `ControlAtascado` would otherwise see almost no movement and flip every half second. Both guards are needed together.

`Update` should also not start the visible-time behaviour for an enemy that is already dying. That can happen if the head path kills it before it was ever seen, and it would still start the stuck check and the growl in its last half second. Adding `!animarMuerte` to that condition covers it. `arranca` then stays false, which does not matter because the object is about to be destroyed.

Two examples show the difference. First, an egg hits at 0.7 seconds and the player touches at 1.1. Today the player loses 35. With the guards, `Growl(0)` ends at once, the damage condition sees `animarMuerte`, and the player loses nothing. Second, the head path starts the death and an egg arrives 0.2 seconds later. Today that gives two `DemonDied` calls and twice `puntuacionCondenado`. With the guards, the egg branch sees the flag and does nothing, so there is one call and one score award. A third case is a second head-path call. Today it runs a full second death. With the guards, that copy exits before its first wait.

Some things stay as they are. The player damage is still 35 per new contact while alive, the death still waits 0.5 seconds, and the score rule is unchanged. `FlipSprite`, the five-second distance check, and the stuck check behave as today for a living enemy. The header comment and the comment on `CabezaVolando` must be corrected, since they describe only the egg path and the old flag handling.

A test, probably a play-mode test, should pin four things down. First, starting `CabezaVolando` twice, once directly and once through an egg collision, adds `puntuacionCondenado` exactly once and destroys the object. Second, a player contact between the egg hit and the destruction never calls `ControlVida.DamageRecibido`, even when a growl was pending. Third, the x scale does not change after the death starts. Fourth, x velocity is zero on the next fixed step after the hit.

@@ -2,8 +2,10 @@
  * Moves a condenado enemy left or right at a constant speed. It turns around when it seems stuck,
  * or every five seconds when far from the player. When it first becomes visible it growls, starts
  * the stuck check and flips if it should start moving right. Touching the player deals damage
- * until it starts dying. An egg hit starts a death coroutine that waits half a second, reports to
- * HellGate, adds score and destroys the object.
+ * until it starts dying. An egg hit, or a call to CabezaVolando from outside, starts the death:
+ * it runs once however often it is started, waits half a second, reports to HellGate, adds score
+ * and destroys the object. While dying the condenado stops walking, turning and growling, and
+ * nothing switches its attack back on.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,10 @@
     public Vector3 valorScale;
     private bool animacionBerserk = true;
     //Animaciones
+    /// <summary>
+    /// True from the moment CabezaVolando first runs. Every behaviour of the enemy checks it, so
+    /// a dying condenado is counted once and does nothing more on its own.
+    /// </summary>
     private bool animarMuerte = false;
 
     //control si está atascado
@@ -55,6 +61,12 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        if (animarMuerte)
+        {
+            // A dying condenado stays where it was hit: x stops, the current y velocity is kept.
+            GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+            return;
+        }
         if (!enemigoDormido)
         {
             animator.SetBool("seTocaAlPersonaje", animacionBerserk);
@@ -67,6 +79,12 @@
 
     IEnumerator Growl(int numero)
     {
+        // Once the death has started the growl ends here, so a pending step cannot switch
+        // puedeAtacar back on after CabezaVolando has cleared it.
+        if (animarMuerte)
+        {
+            yield break;
+        }
         if (numero > 0)
         {
             GetComponent<AudioSource>().Play();
@@ -91,6 +109,11 @@
     }
 
     IEnumerator CambiarSentidoMovimiento() {
+        if (animarMuerte)
+        {
+            // A dying condenado keeps facing the way it was hit and the check is not restarted.
+            yield break;
+        }
         if (posJugador!=null)
         {
             // Compares distances from x 0, not the gap between the two: a player at -10 and an
@@ -100,15 +123,17 @@
                 FlipSprite();
             }
         }
-        // Starts a fresh copy of itself, so the check repeats every five seconds for the object's
-        // life.
+        // Starts a fresh copy of itself, so the check repeats every five seconds until the death
+        // starts.
         yield return new WaitForSeconds(5);
         StartCoroutine("CambiarSentidoMovimiento");
     }
 
     void Update()
     {
-        if (myRenderer.GetComponent<Renderer>().isVisible && !arranca)
+        // An enemy that is already dying when it first becomes visible starts neither the growl
+        // nor the stuck check.
+        if (myRenderer.GetComponent<Renderer>().isVisible && !arranca && !animarMuerte)
         {
             arranca = true;
             if (!empiezaIzq)
@@ -123,6 +148,11 @@
 
     void ControlAtascado()
     {
+        // Dying: no turning, and returning before the Invoke below ends the chain of checks.
+        if (animarMuerte)
+        {
+            return;
+        }
         // A two-step check every 0.25 s: one call stores x, the next compares it and turns around
         // if x moved less than 0.01. A stored x of exactly 0 counts as empty, so that sample is
         // taken again.
@@ -144,15 +174,16 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        // Damage is applied once per new contact, 35 each time.
-        if (coll.gameObject.CompareTag("Player") && puedeAtacar)
+        // Damage is applied once per new contact, 35 each time, and never once the death has
+        // started.
+        if (coll.gameObject.CompareTag("Player") && puedeAtacar && !animarMuerte)
         {
              ControlVida.DamageRecibido(35);
         }
         else if (coll.gameObject.CompareTag("Egg") && !animarMuerte)
         {
             Debug.Log("CONDENADO");
-            animarMuerte = true;
+            // CabezaVolando sets animarMuerte itself before its first wait.
             StartCoroutine("CabezaVolando");
         }
 
@@ -160,8 +191,15 @@
 
     public IEnumerator CabezaVolando()
     {
-        // animarMuerte is already set, so a second egg cannot start this again; puedeAtacar false
-        // stops damage during the animation.
+        // The death runs once, whether an egg hit or an outside caller starts it. A later start
+        // ends here, so HellGate and the score are told only one time.
+        if (animarMuerte)
+        {
+            yield break;
+        }
+        animarMuerte = true;
+        // puedeAtacar false stops damage during the animation; Growl and OnCollisionEnter2D also
+        // check animarMuerte, so nothing switches it back on.
         puedeAtacar = false;
         animator.SetBool("muerte", true);
         yield return new WaitForSeconds(.5f);
